In a deeply nested tree the indentation keeps growing by the same amount at every level, so in a narrow panel the lower nodes are pushed so far right that their text is hard to read or lost. The only remedy today is a smaller indent everywhere, which flattens the upper levels too. Let a tree choose a depth down to which nodes get the usual indent, and a separate, normally smaller, step for anything deeper, including no further step at all. A negative depth should be refused. Trees that choose nothing must look exactly as they do now.

The conversion today is a single multiplication: the boxed level is cast to int, multiplied by fIndentSize, and the product becomes the left side of a Thickness. That is a straight line with no upper end. With the default of 19, level 2 gives a left margin of 38, level 4 gives 76 and level 10 gives 190. In a wide window that is harmless, but in a narrow docked panel a margin of 190 probably takes most of the room meant for the node's text.

The one number that can be tuned is fIndentSize, and it applies to every level alike. Bringing level 10 down to roughly 100 means an indent of about 10, and then level 1 sits only 10 units in from its parent, where it used to sit 19. The upper levels are where the hierarchy is read most, so paying for deep nodes with the clarity of shallow ones is the wrong trade. What is missing is a way to treat the two ranges differently.

I want two settings next to the existing one. FullIndentLevels is the deepest level that is still reached with the normal step, and DeepIndentSize is the step for each level after that. The margin becomes a line with one bend in it: steep at first, shallower afterwards. With an indent of 19, a depth of 4 and a deep step of 5, level 4 still gives 76, level 5 gives 81 instead of 95, and level 10 gives 76 plus 6 times 5, which is 106 instead of 190.

A plain maximum margin would be simpler, but on its own it puts every deep node at the same position, so a child can no longer be told from its parent. The bend covers that case as well: leaving DeepIndentSize at its default of 0 makes the margin stop growing after the chosen depth. A smoothly shrinking step, such as a logarithm, would avoid the bend, but it would alter the first levels too and give fractional margins that nobody can predict from the markup. Two plain numbers are easier to choose and to check by eye.

Existing trees must not move, so the defaults matter. fFullIndentLevels starts at int.MaxValue, which no int level can exceed, so the first branch is always taken and computes the same product as now. A level of 2 with nothing else set still gives 38. Negative levels, if any caller produces them, also stay in that branch for every permitted depth, so level -1 still gives -19 at the default indent. The cast stays at the same point in Convert, so a value that is not a boxed int still throws there.

The boundary needs care. The comparison is level <= fFullIndentLevels, so the chosen level itself belongs to the full range. The other branch yields the same margin at that point, because the deep part is then zero steps, so there is no jump where the two ranges meet. A depth of 0 is meaningful: level 0 gets no margin, and every level below it uses only the deep step, so level 3 with a deep step of 5 gives 15.

A negative depth has no sensible reading. With a depth of -1 and an indent of 19, level 0 would start from -19 and be pulled out of the panel to the left. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned, than clamp it silently and leave someone wondering why the setting has no effect. The check also keeps the subtraction safe: in the deep branch the level is greater than a depth that is at least zero, so the difference cannot overflow. DeepIndentSize is stored as given, the same way the IndentSize setter stores its value.

Both settings are ordinary read-write properties, so they can be written as attributes in markup just as IndentSize is. ProvideValue returns this same instance, so the values also hold when the converter is used directly as a markup extension. The arithmetic goes into a small private method, GetIndent, which keeps Convert down to the cast and the building of the Thickness, and gives the rule for the two ranges one place to be explained.

Several comments would become misleading if left alone. The one on fIndentSize says the width is added per level, which is now true only down to the chosen depth. The one inside Convert promises 38 for level 2 at indent 19, which fails if the depth is set below 2. The summary of the parameterless constructor should say that 19 applies to all levels until a depth is set, and the class summary should tell people that the two settings exist.

A test should pin the unchanged case first: with a fresh converter, levels 0, 2 and 10 give left margins of 0, 38 and 190, with the other three sides at 0. Then, with a depth of 4 and a deep step of 5, levels 4, 5 and 10 should give 76, 81 and 106. With the same depth and no deep step, levels 5 and 10 should both give 76. Last, a depth of 0 should be accepted and a depth of -1 should throw, leaving the previous depth in force, since the check comes before the assignment.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The converter class for turning the level numbers into indentation values.
     /// The default LevelToIndentConverter indent is 19, which represents the inner gap between the node and its parent node.
+    /// By default every level adds the same indent. For deeply nested trees, set FullIndentLevels to the last level that
+    /// gets the full indent, and DeepIndentSize to the smaller indent that each level below it adds.
     /// Service team developers could pass different values into LevelToIndentConverter, so that they could work as indentation values for diffenrent level nodes.
     /// For example:
     /// <BIM360GlueAddinsCommon:LevelToIndentConverter IndentSize="13" x:Key="LevelIndentConverter"/>
@@ -15,9 +17,19 @@
     public class LevelToIndentConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Width in device-independent units added per level.
+        /// Width in device-independent units added per level, down to level fFullIndentLevels.
         /// </summary>
         private double fIndentSize = 19.0;
+
+        /// <summary>
+        /// Deepest level that is still indented by fIndentSize per level.
+        /// </summary>
+        private int fFullIndentLevels = int.MaxValue;
+
+        /// <summary>
+        /// Width in device-independent units added per level below fFullIndentLevels.
+        /// </summary>
+        private double fDeepIndentSize = 0.0;
 
         #region Constructors
 
@@ -31,7 +43,8 @@
         }
 
         /// <summary>
-        /// Constructs the converter with the default indentation size parameter of 19
+        /// Constructs the converter with the default indentation size parameter of 19,
+        /// which applies to all levels until FullIndentLevels is set
         /// </summary>
         public LevelToIndentConverter()
             : base()
@@ -55,6 +68,45 @@
                 fIndentSize = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the deepest level that is still indented by IndentSize per level.
+        /// Must not be negative. By default there is no limit.
+        /// </summary>
+        public int FullIndentLevels
+        {
+            get
+            {
+                return fFullIndentLevels;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                fFullIndentLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the indentation added by each level below FullIndentLevels.
+        /// The default of 0 stops the indentation from growing any further.
+        /// </summary>
+        public double DeepIndentSize
+        {
+            get
+            {
+                return fDeepIndentSize;
+            }
+
+            set
+            {
+                fDeepIndentSize = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -66,9 +118,9 @@
         public object Convert(object o, System.Type type,
             object parameter, CultureInfo culture)
         {
-            // Expects a boxed int level; level 2 with indent 19 gives a left margin of 38. Other
-            // value types throw on the cast.
-            return new Thickness((int)o * fIndentSize, 0, 0, 0);
+            // Expects a boxed int level; level 2 with indent 19 gives a left margin of 38, unless
+            // FullIndentLevels is below 2. Other value types throw on the cast.
+            return new Thickness(GetIndent((int)o), 0, 0, 0);
         }
 
         /// <summary>
@@ -93,5 +145,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the total indentation of a level: full steps first, then deep steps.
+        /// </summary>
+        private double GetIndent(int level)
+        {
+            if (level <= fFullIndentLevels)
+            {
+                return level * fIndentSize;
+            }
+
+            return fFullIndentLevels * fIndentSize + (level - fFullIndentLevels) * fDeepIndentSize;
+        }
+
+        #endregion
     }
 }
